FolderPaths remembers the first file system it is ever given and answers every later request with that one's paths. Code that asks with a different file system silently gets folders belonging to the first, so a translation database can check, create or delete in the wrong place. Requests should be answered with paths for the file system that was passed in, and repeated requests with the same file system should keep sharing one object, even when threads arrive together. A null file system should be rejected on every request, not only before the first successful one.

The fault is in how Get treats its argument. It looks only at whether the static _instance field is null. On the first call it builds a FolderPaths around the file system it receives, and on every later call it returns that same object without comparing the new argument with anything. The comment on the field admits as much: the first IFileSystemMobile decides every later path and later arguments are ignored. The signature promises an answer for the file system passed in, and the body keeps that promise once per process.

This matters because of how the result is used. TranslationDatabase calls FolderPaths.Get(_fileSystem) and then hands MainDir back to its own _fileSystem to check, create and delete, and to the database factory to open the database. If its file system is not the one that came first, the path comes from one object and the operation runs on another. Nothing fails loudly; the database is simply looked for or created in a folder that the second file system never named.

Take two file systems, A with app directory "/app" and B with "/other". Today Get(A) creates an instance holding A, and Get(B) returns that very instance, so B's user works with paths under "/app". With one instance kept per file system, Get(A) still gives the object holding A, while Get(B) gives a different one holding B, whose paths start from "/other". A second Get(A) returns the same object as the first, so a program with a single file system gets what it gets today.

I considered keeping the single static slot and replacing its content whenever the argument differs. That yields correct paths, but with alternating callers A, B, A the third call builds a new object, so sharing would depend on call order. A plain dictionary fixes that, but it keeps every file system alive for the rest of the process, which is a poor trade if short-lived ones are created, as a test suite would probably do. Dropping the sharing altogether would also work, but it gives up what the Get documentation says about returning an existing instance.

ConditionalWeakTable fits better. It compares keys by reference, which is the right notion here: I want the object the caller passed, not one that happens to be equal. It also does not keep its keys alive. Each FolderPaths holds a strong reference to its file system, which would defeat an ordinary weak-key cache, but this type is designed so that a value referring to its own key does not prevent collection. Making _fileSystem readonly states the other half of the bargain: an instance stays tied to the file system it is stored under.

The present null check on _instance is also unsynchronised, so two threads arriving together can each build an object and walk away with different ones. GetValue settles that without a lock of my own. It may run the factory more than once under contention, but it stores one result and gives that one to all callers. The constructor only assigns a field, so a discarded extra object costs nothing.

Null needs a deliberate decision. Today Get(null) throws ArgumentNullException from the constructor if nothing exists yet, but quietly returns the existing instance afterwards. Once the answer depends on the argument, there is no sensible instance to return for null, so it has to throw every time. I move the check into Get, because the table would otherwise complain about its own parameter name; the exception type and the fileSystem parameter name remain as they are. The constructor is private, so it can rely on Get having checked.

Tests should pin down that two file systems with different app directories yield different MainDir values regardless of which is asked for first, that repeated calls with one file system return the same reference, also after another has been used in between, and that null throws both before and after a successful call. A parallel run of Get on one fresh file system, checking that all results are the same reference, covers the threading side.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using GarmeRia.FileSystem.Common;
 
     /// <summary>
@@ -10,10 +11,12 @@
     public class FolderPaths
     {
         /// <summary>
-        /// Process-wide cache; the first IFileSystemMobile passed to Get decides every later path,
-        /// and later arguments are ignored.
+        /// Process-wide cache with one instance per IFileSystemMobile, compared by reference.
+        /// The table does not keep a file system alive, so an entry disappears together with
+        /// the file system it belongs to.
         /// </summary>
-        private static FolderPaths _instance;
+        private static readonly ConditionalWeakTable<IFileSystemMobile, FolderPaths> _instances =
+            new ConditionalWeakTable<IFileSystemMobile, FolderPaths>();
 
         private const string MAIN_CACHE_DIR = "TranslatorFamilyLocalizations";
 
@@ -21,7 +24,10 @@
 
         private string _mainDir;
 
-        private IFileSystemMobile _fileSystem;
+        /// <summary>
+        /// The file system this instance is cached under; it never changes after construction
+        /// </summary>
+        private readonly IFileSystemMobile _fileSystem;
 
         /// <summary>
         /// Private constructor that sets the minimal needed dependency
@@ -29,24 +35,26 @@
         /// <param name="fileSystem">GarmeRia.FileSystem.Common</param>
         private FolderPaths(IFileSystemMobile fileSystem)
         {
-            _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            _fileSystem = fileSystem;
         }
 
         /// <summary>
-        /// Get a instance of FolderPaths. This is a Singleton object
+        /// Get the FolderPaths that belongs to the given file system. Calls with the same file
+        /// system share one instance; a different file system gets an instance of its own
         /// </summary>
-        /// <param name="fileSystem">GarmeRia.FileSystem.Common</param>
-        /// <returns>New or existing instance</returns>
+        /// <param name="fileSystem">The file system that the paths are resolved with</param>
+        /// <returns>New or existing instance for the given file system</returns>
+        /// <exception cref="ArgumentNullException">When fileSystem is null</exception>
         public static FolderPaths Get(IFileSystemMobile fileSystem)
         {
-            // Unsynchronised check, so two threads arriving together can each build an instance;
-            // the last assignment wins.
-            if (_instance == null)
+            if (fileSystem == null)
             {
-                _instance = new FolderPaths(fileSystem);
+                throw new ArgumentNullException(nameof(fileSystem));
             }
 
-            return _instance;
+            // The factory can run more than once when threads arrive together, but only one
+            // result is stored and every caller receives that one.
+            return _instances.GetValue(fileSystem, key => new FolderPaths(key));
         }
 
         /// <summary>
